The friends leaderboard scene is built silently. The row positions, the two scroll markers and the first and last items all come from hand-tuned numbers and the two row counts, but nothing reports the layout that results. If a count or offset changes so the list no longer rests between the markers, or a row ends up missing its photo, name or score, the scene still loads and only looks wrong. After the scene is built, the layout should be logged once, with clear warnings for any mismatch, so these mistakes show up in the log.

FriendsScene lays out the leaderboard from arithmetic. Row i sits at 1.5 - i * 0.6, and invites drop a further 0.3. The top marker is placed at 1.5 and the bottom marker at -2. The list's first and last items are the first friend cell and the last invite cell. The comment above the markers states the rule: the list rests while its first row is at or above the top marker and its last row is at or below the bottom one. The code only holds to that rule because the numbers happen to agree. Nothing confirms it after the objects exist, and if it is broken nothing says so. The Friends component probably just misbehaves, by snapping or not scrolling at all, with no hint of why.

The same is true of the cells. Friend rows are meant to get a photo, a name and a score, and invite rows only a photo. The loop branches on `invite` to decide which fields to fill. A slip in that branch, or in how the arrays are indexed, would leave a null that only surfaces later inside Friends, far from where it was caused.

The fix is to log once, after the scene is fully built, from a single helper that reads the finished Friends component. I call it after the Back button, so the check sees the scene in its final state. Reading the live transforms, rather than recomputing the formula from `y`, matters here. The point is to check what was actually built, and recomputing would only repeat the same arithmetic that could be wrong. I considered logging each row inside the loop, but that gives eighteen lines per load and still cannot judge the first and last rows against the markers until the loop ends.

The helper writes one summary line with the friend and invite counts, the y of the first and last rows, both marker heights and the scroll range, which is the bottom marker minus the last row. It then warns in three cases: the top marker is not above the bottom one, the first row starts below the top marker, or the last row starts above the bottom marker, so there is nothing to scroll. The comparisons follow the comment exactly. The first row may equal the top marker, so the test is a strict `first < top`. The last row may equal the bottom marker, so the test is a strict `last > bottom`. After that, it walks both arrays and warns for any friend row missing its cell, photo, name or score, and any invite row missing its cell or photo.

With today's values, the first row is at 1.5 and the top marker is also at 1.5, so there is no warning. The last invite is at about -9.0 against a bottom marker of -2, so there is no warning and the logged scroll range is about 7. Now suppose InviteRows were cut to 1 and FriendRows to 4. The last row would be the first invite, at 1.5 - 4 * 0.6 - 0.3 = -1.2. That is above -2, so the new lines warn that the list has nothing to scroll, where today the scene would load without a word.

Edge cases: both arrays are always allocated with the constant sizes, and the markers are always created, so the helper can read their transforms directly. If either count were zero, the existing `allFriends[0]` or `allInvites[InviteRows - 1]` line would already throw before the helper runs, and that behaviour stays as it is. Float rounding only affects the printed values slightly. The equal case at the top is exact, because row 0's y is 1.5f with nothing subtracted.

Nothing else changes. Names, the objects built, their order and the message texts all stay the same, and callers that register scenes or walk children see the same hierarchy. The header comment gains a sentence saying the scene now logs its layout, so it stays accurate.

A test should pin down that building scene 7 with the current counts logs the summary and no warnings. It should also check that a row whose name text is cleared, or a last item moved above the bottom marker, produces the matching warning when the helper runs on the component.

@@ -4,7 +4,9 @@
  * scroll markers and eighteen row cells. Every row hangs under one "Items" transform, so moving
  * that transform moves every row with it. Friend rows get a photo, a name and a score, while
  * invite rows get only a photo. The welcome message starts visible, while the loading and failure
- * messages start hidden, and the status text and Back button sit at the edges.
+ * messages start hidden, and the status text and Back button sit at the edges. Once built, it
+ * logs the list layout and warns when a row is missing a part or the rows and markers would not
+ * let the list rest and scroll as intended.
  */
 using UnityEngine;
 
@@ -66,6 +68,38 @@
         friends.messageFailed = Message("MessageFailed", "could not reach your friends. try again later.");
         friends.status = Text("Status", null, Gui, -2.35f, "", -1);
         Button("Back", null, Gui - 3.2f, 2.2f, 0.9f, 0.4f, -1);
+
+        LogFriendsLayout(friends);
+    }
+
+    // Logs where the list was laid out and warns about anything that would stop it resting and
+    // scrolling between the markers, or a row that lacks one of its parts.
+    static void LogFriendsLayout(Friends friends)
+    {
+        float top = friends.highestPoint.position.y, bottom = friends.lowestPoint.position.y;
+        float first = friends.firstItem.position.y, last = friends.lastItem.position.y;
+        Debug.Log("Friends: " + friends.allFriends.Length + " friend rows and " + friends.allInvites.Length
+            + " invite rows, first row at " + first + ", last row at " + last
+            + ", markers at " + top + " and " + bottom + ", scroll range " + (bottom - last));
+        if (top <= bottom)
+            Debug.LogWarning("Friends: the top marker at " + top + " is not above the bottom marker at " + bottom);
+        if (first < top)
+            Debug.LogWarning("Friends: the first row at " + first + " starts below the top marker at " + top);
+        if (last > bottom)
+            Debug.LogWarning("Friends: the last row at " + last + " starts above the bottom marker at " + bottom
+                + ", so the list has nothing to scroll");
+        for (int i = 0; i < friends.allFriends.Length; i++)
+        {
+            var cell = friends.allFriends[i];
+            if (cell == null || cell.photo == null || cell.nameText == null || cell.scoreText == null)
+                Debug.LogWarning("Friends: friend row " + i + " is missing its cell, photo, name or score");
+        }
+        for (int i = 0; i < friends.allInvites.Length; i++)
+        {
+            var cell = friends.allInvites[i];
+            if (cell == null || cell.photo == null)
+                Debug.LogWarning("Friends: invite row " + i + " is missing its cell or photo");
+        }
     }
 
     static GameObject Message(string name, string text)
